On the weeks-contributed sign-in, pressing next only checks that the CURP and the e-mail are not empty. A CURP with a missing character, a letter O typed for a zero, or a stray space goes to the services exactly as typed, so the user waits for an answer about a slip the phone could have spotted. Clean up spacing and letter case, and tell the user straight away, in Spanish, what is wrong with a CURP or e-mail that cannot be right, before any request. The pair that was checked must also be the pair looked up and saved.

Today the handler behind NextPageCommand has one gate. If either CURP or CorreoElectronico is null or empty, it shows the message asking for complete information and returns. Anything else counts as good enough: the page goes to Processing and the two properties are handed to ValidaResgistroArco and, unless the result is 1, to GetNSSAsync. Nothing looks at the text itself, so a field holding a single space passes the gate.

That is a poor fit for a CURP, which is one of the easier identifiers to check on the device. It always has 18 characters, letters and digits sit in fixed places, six of them are a birth date, and the last is computed from the other seventeen. Most typing slips can therefore be recognised without a network call. At the moment the user sees the busy state, waits, and gets whatever the service chooses to say, which probably does not point at the character that is wrong.

There are two separate needs here. Some input is fine apart from how it was typed: lower case from a phone keyboard, or a space that autocomplete appended. That should be tidied and accepted, not refused. Other input cannot be a CURP or an address at all, and that should stop with a message naming the problem. So I clean first and judge second, and the existing emptiness test runs on the cleaned text. A field of only spaces then gets the same incomplete-form message as an empty one.

For the CURP I drop all white space, inside as well as at the ends, because people copy it in groups, and I put it in capitals with the invariant culture so the phone's language has no say in the result. For the e-mail I only trim the ends. I leave its case alone, since the part before the at sign may in principle be case-sensitive, and a space in the middle is a mistake I would rather report than guess about.

The CURP checks go from coarse to fine, and the first one that fails decides the message. Length comes first because it is the commonest slip, and the message can say how many characters were captured. Then comes the shape: four letters, six digits, one of H, M or X, five letters, one letter or digit, and a final digit. Then the date, then the check digit. I keep the letter positions loose and do not list state codes or demand consonants. A list like that goes stale, and wrongly refusing a real person costs more here than letting a rare oddity through to the service.

The date needs a century, which the six digits do not carry. The seventeenth character hints at it, but I do not need to lean on that. Years with the same last two digits have the same leap days in the 1900s and the 2000s, except for 00, where 2000 is a leap year and 1900 is not. Prefixing 20 therefore accepts every real date from both centuries, and the only false acceptance is 29 February 1900, which is harmless. I avoid the two-digit year format because it depends on a calendar setting for its pivot.

The check digit multiplies the value of each of the first seventeen characters by a weight running from 18 down to 2, sums them, and takes what is missing to the next multiple of ten, with ten itself becoming zero. The value of a character is its position in a fixed alphabet that contains Ñ between N and O. No CURP that passes the shape test carries an Ñ, yet it has to keep its place, or every letter from O onwards would be worth one less and good CURPs would fail.

Take " xexx010101hnexxxa4 " with a plausible address. Under the present lines it is not empty, so the page goes to Processing and the services receive it in lower case with both spaces. Under the new lines it becomes XEXX010101HNEXXXA4: 18 characters, right shape, and 1 January as the date. The weighted sum is 2746, the remainder is 6, and the expected digit is 4, which matches. It goes on to the same two calls, now in clean form.

Now change one digit of the day: XEXX010102HNEXXXA4. The present lines send it off like any other text. Under the new lines, length, shape and date all pass, but the day's last digit has weight 9, so the sum is 2755 and the expected digit is 5, not 4. The user is told that the CURP does not agree with its check digit, the page never enters Processing and no request is made. With a letter O typed for the first zero of the year, the shape test stops it two steps earlier.

The check digit does not catch everything. The first digit of the day carries weight 10, so changing it never alters the remainder, and XEXX010121HNEXXXA4 still passes. The date test helps only when the result is an impossible day. That is acceptable: these checks filter obvious slips, and the service still decides whether the person exists.

For the e-mail I ask only for text, an at sign, more text, a dot and more text, with no white space and a single at sign. A stricter pattern tends to refuse unusual but valid addresses. The CURP is judged before the e-mail and one message is shown at a time, which matches how the handler already stops at its first problem.

The cleaned values also need to travel consistently. The present handler reads the properties again after each await, so text edited while a request is in flight could be stored in InfoSesion although a different pair was looked up. I hold the cleaned pair in two locals and use them for ValidaResgistroArco, GetNSSAsync and the saved session. I also write them back to the properties before judging them, so that any message refers to the text on the page.

I considered cleaning inside the property setters instead, but rewriting the text on every keystroke can move the cursor, and the setters also receive the remembered values, where a judgement would come too early. Pressing next is the moment when the user says the form is ready. I also keep the rules as private helpers in this view model: it is the part that knows which fields the form has and what to say about them, and its public members keep their names and types. The consultation page that builds this view model with a navigation object and the dialogs instance needs no change.

Tests should pin down the clean placeholder CURP being accepted, its lower-case and spaced form producing the same pair in both calls, and one failing input for each message: 17 characters, the letter O, a date such as 010231, the wrong check digit and an address with no dot after the at sign. One case should use a check digit of zero, because that is where the final wrap from ten matters, and 000229 should pass the date rule. Each rejection should also assert that neither service is called. It still has to be checked that the services treat a capitalised CURP at least as well as a lower-case one; since capitals are the official form, that is probably so.

@@ -1,7 +1,9 @@
 /*
  * Handles the sign-in step of the weeks-contributed flow, built around NextPageCommand. Setup
  * reads the saved app model and, when the session is marked to be remembered, fills in CURP and
- * e-mail. On next, an empty field stops the flow with a message. Otherwise the pair is first
+ * e-mail. On next, stray spaces are dropped from both fields and the CURP is put in capitals; an
+ * empty field, a CURP that cannot be right (length, shape, birth date or check digit) or a badly
+ * formed e-mail stops the flow with a message before any request. Otherwise the pair is first
  * checked with ValidaResgistroArco, and a result of 1 sends the user to the home page. Any other
  * result looks the person up by CURP and e-mail. On success, the session data, person answer and
  * login mode are saved to local storage and the info page is pushed; on failure, a message based
@@ -22,6 +24,8 @@
 using Xamarin.Essentials;
 using Plugin.FirebaseAnalytics;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PelbeRen.ViewModels.SemanasCotizadas
 {
@@ -46,6 +50,28 @@
         /// One validator instance is reused for every press of the next button.
         /// </summary>
         PelbeRen.Classes.LoginValidacionArco res = new PelbeRen.Classes.LoginValidacionArco();
+
+        /// <summary>
+        /// Number of characters in every CURP, check digit included.
+        /// </summary>
+        const int LongitudCurp = 18;
+
+        /// <summary>
+        /// The position of a character here is its value in the check digit sum. Ñ must keep its
+        /// place, even though no well formed CURP carries it, so that O to Z get the right value.
+        /// </summary>
+        const string AlfabetoCurp = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Four letters, birth date as yyMMdd, sex, five letters (state and inner consonants), one
+        /// letter or digit, and the check digit.
+        /// </summary>
+        static readonly Regex FormatoCurp = new Regex("^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[A-Z0-9][0-9]$");
+
+        /// <summary>
+        /// Loose on purpose: it only catches text that cannot be an address.
+        /// </summary>
+        static readonly Regex FormatoCorreo = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         public LoginSemanasCotizadasViewModel(INavigation navigation, IUserDialogs dialogs) : base(dialogs)
         {
@@ -88,18 +114,32 @@
         
             NextPageCommand = new Command(async () =>
             {
+                // The cleaned pair is kept in locals, so every later step uses the same values,
+                // and is written back so the page shows what is being checked.
+                string curp = NormalizaCurp(this.CURP);
+                string correo = NormalizaCorreo(this.CorreoElectronico);
+                CURP = curp;
+                CorreoElectronico = correo;
+
                 // Checamos que tenga capturado todo
-                if (string.IsNullOrEmpty(this.CURP) || string.IsNullOrEmpty(this.CorreoElectronico))
+                if (string.IsNullOrEmpty(curp) || string.IsNullOrEmpty(correo))
                 {
                     Utils.ShowMessageAsync("Verifica que la información se encuentre completa.");
                     return;
                 }
-                // Processing is set only after the field check, so an incomplete form never shows
-                // the busy state.
+
+                string problema = BuscaProblemaDeCaptura(curp, correo);
+                if (problema != null)
+                {
+                    Utils.ShowMessageAsync(problema);
+                    return;
+                }
+                // Processing is set only after the field checks, so an incomplete or badly formed
+                // form never shows the busy state.
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
                 // A result of 1 skips the person lookup entirely; every other value falls through
                 // to GetNSSAsync.
-                if (await res.ValidaResgistroArco(this.CURP, this.CorreoElectronico) == 1)
+                if (await res.ValidaResgistroArco(curp, correo) == 1)
                 {
                     //Abrir HomePage
                     await navigation.PushAsync(new HomePage());
@@ -108,7 +148,7 @@
                 else
                 {
 
-                    ResPersona personaRes = await ServiceClient.GetNSSAsync(this.CURP, this.CorreoElectronico);
+                    ResPersona personaRes = await ServiceClient.GetNSSAsync(curp, correo);
 
                     
                     // Success needs both a true status and an empty description; a true status
@@ -121,8 +161,10 @@
                         // objects loaded in Setup, so they must exist in the saved model. Later
                         // screens read NSS, CURP and Correo back from storage, which is why
                         // SaveLocalData runs before navigating.
-                        _appModel.InfoSesion.CURP = CURP;
-                        _appModel.InfoSesion.Correo = CorreoElectronico;
+                        // The pair saved is the one that was looked up, even if the fields were
+                        // edited while the request was running.
+                        _appModel.InfoSesion.CURP = curp;
+                        _appModel.InfoSesion.Correo = correo;
                         _appModel.InfoSesion.NSS = personaRes.persona.nss;
                         // The name parts are joined with single spaces; an empty second surname
                         // leaves a trailing space.
@@ -166,6 +208,75 @@
             });
         }
 
+        /// <summary>
+        /// Drops every white space, inside the text too, and puts the letters in capitals.
+        /// </summary>
+        static string NormalizaCurp(string curp)
+        {
+            if (string.IsNullOrEmpty(curp))
+            {
+                return string.Empty;
+            }
+            return string.Concat(curp.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims the ends only; the case of an address is left as typed.
+        /// </summary>
+        static string NormalizaCorreo(string correo)
+        {
+            return (correo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in an already normalized pair, or null
+        /// when both fields look right. The later checks rely on the length and shape being good.
+        /// </summary>
+        static string BuscaProblemaDeCaptura(string curp, string correo)
+        {
+            if (curp.Length != LongitudCurp)
+            {
+                return $"La CURP debe tener {LongitudCurp} caracteres y capturaste {curp.Length}.";
+            }
+            if (!FormatoCurp.IsMatch(curp))
+            {
+                return "La CURP no tiene el formato correcto. Revisa que no haya letras en lugar de números.";
+            }
+            if (!TieneFechaValida(curp))
+            {
+                return "La fecha de nacimiento dentro de la CURP no es válida. Revisa los caracteres 5 al 10.";
+            }
+            if (curp[LongitudCurp - 1] != CalculaDigitoVerificador(curp))
+            {
+                return "La CURP no coincide con su dígito verificador. Revisa que esté bien escrita.";
+            }
+            if (!FormatoCorreo.IsMatch(correo))
+            {
+                return "El correo electrónico no tiene un formato válido.";
+            }
+            return null;
+        }
+
+        static bool TieneFechaValida(string curp)
+        {
+            // The century is not in the date. 20 accepts every real date of both centuries, since
+            // their leap years match except for 00, where only 2000 has a February 29.
+            return DateTime.TryParseExact("20" + curp.Substring(4, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha);
+        }
+
+        static char CalculaDigitoVerificador(string curp)
+        {
+            // Weights go from 18 for the first character down to 2 for the seventeenth.
+            int suma = 0;
+            for (int i = 0; i < LongitudCurp - 1; i++)
+            {
+                suma += AlfabetoCurp.IndexOf(curp[i]) * (LongitudCurp - i);
+            }
+            // The outer remainder turns a result of 10 into 0.
+            return (char)('0' + (10 - suma % 10) % 10);
+        }
+
         string m_CURP;
         public string CURP
         {
